The test helpers rely on indirect idioms. WriteBin picks BinaryWriter overloads through a dynamic loop over boxed values, which hides the byte layout the truncation test depends on. Run discards the started Process without disposing it. Both should say plainly what they do.

WriteBin builds its binary fixture by looping over an object array with a dynamic loop variable. Each writer.Write(value) call is bound at runtime, so a boxed string, int or double reaches the matching overload. A three-line comment is needed just to explain that. The layout the converter reads is a group name, a channel count, channel names, a sample count and samples. It only shows up once a reader mentally re-types each array element. The truncation test depends on that layout, since it assumes the last thing written is the 8-byte double -2.0. The dynamic dispatch also brings in the runtime binder for no reason, and a careless change to one literal, such as writing 0.0 where a count belongs, would silently switch overloads.

I would rather write the values as plain, statically bound writer.Write calls, grouped per channel group, each group with a short comment. A helper that takes typed tuples was another option, but it adds machinery for nine writes. The explicit calls put the layout in front of the reader. The bytes do not change: "Coolant" is still a length-prefixed string, the literals 0, 1 and 2 still select Write(int), and 0.5 and -2.0 still select Write(double). Cutting 4 bytes from the end therefore still leaves half of -2.0, and ReadDouble still fails with the end-of-stream message.

Run chains Process.Start(...).WaitForExit() and drops the returned Process, whose handle stays open until finalization. The file already uses a using block for the BinaryWriter. A using block around the process keeps the same style and releases the handle as soon as the program exits. The existing comment about WaitForExit still holds, because the wait remains inside the block before any assert reads output.

No assertion changes. All three facts still see the same fixture bytes and the same finished output. The "Coolant, 0, 0" prefix still exercises a group that the filter drops before the kept Feed group is read.

@@ -26,13 +26,17 @@
         {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                // Through dynamic, each value picks the Write overload for its runtime type
-                // (string, int or double). The result is Coolant with 0 channels and 0 samples,
-                // then Feed with 1 channel, Rate, and 2 samples, 0.5 and -2.0.
-                foreach (dynamic value in new object[] { "Coolant", 0, 0, "Feed", 1, "Rate", 2, 0.5, -2.0 })
-                {
-                    writer.Write(value);
-                }
+                // Coolant with 0 channels and 0 samples.
+                writer.Write("Coolant");
+                writer.Write(0);
+                writer.Write(0);
+                // Feed with 1 channel, Rate, and 2 samples, 0.5 and -2.0.
+                writer.Write("Feed");
+                writer.Write(1);
+                writer.Write("Rate");
+                writer.Write(2);
+                writer.Write(0.5);
+                writer.Write(-2.0);
             }
         }
 
@@ -41,7 +45,10 @@
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "PHMDataFileGeneration.dll");
             // WaitForExit blocks until the program ends, so the asserts only read finished output.
-            Process.Start(new ProcessStartInfo("dotnet", args.Prepend(dll)) { WorkingDirectory = folder }).WaitForExit();
+            using (var process = Process.Start(new ProcessStartInfo("dotnet", args.Prepend(dll)) { WorkingDirectory = folder }))
+            {
+                process.WaitForExit();
+            }
         }
 
         [Fact]
